Get-NcQosWorkload can only narrow its list to workloads that match Name, PolicyUuid or PolicyGroup. There is no parameter for leaving workloads out, so hiding a few scratch workloads or one busy policy group means fetching everything and filtering afterwards. Please add ExcludeName, ExcludePolicyUuid and ExcludePolicyGroup, each taking several values with Data ONTAP wildcards, and have the cluster do the filtering. A workload matching any excluded value must not be returned. Exclusions on one field should combine with matches on another; giving both for the same field should fail with a clear error. Existing calls must behave as they do now.

The cmdlet has three filters, Name, PolicyUuid and PolicyGroup, and each one says what to keep. GetQuery passes each array to GetOrQueryStringFromArguments and gets three strings, qws, pol and pg. When at least one is non-empty it goes on to build a template. Nothing in the parameter list expresses the opposite wish, to see everything except certain workloads, although that is a natural question when one policy group or a family of test workloads dominates the list.

A user who knows the query syntax might try to put a negation into Name itself. That probably works for one value, but it breaks down for two. The helper's name says it builds an "or" query, so "!scratch*" and "!test*" would presumably become alternatives. A workload called scratch1 does not match test*, so the second alternative accepts it, and test1 gets in through the first. The filter then excludes nothing. Exclusions have to be joined with "and", which means they need a path of their own and not a trick with the existing arrays.

I therefore want an Exclude counterpart for each of the three parameters. All three belong in the ByName parameter set next to the filter they mirror, because they feed the same query. I leave them without a Position and without pipeline binding. Positions 0, 1 and 2 are taken and must keep their meaning, and an exclusion is something a person types deliberately, not something an incoming object should supply through a property that happens to share the name.

Filtering the returned objects on the client would be the other way to do it. It would transfer every workload only to drop some, and it would need its own wildcard matching, which might disagree with how Data ONTAP matches the same pattern. The query string already carries wildcards to the cluster, and the query language has "!" for negation and "&" for conjunction, so the exclusion can travel in the same template field that the match uses today. That also leaves the code that fills in the template alone, since it only cares whether each string is empty.

The work per field is identical, so one private helper, GetFieldQuery, takes the values to match, the values to leave out and the parameter name. It first gets the match string exactly as GetQuery does now. If there are no usable exclusions it returns that string untouched. That is what protects existing calls: with Name set to "vol1" and no Exclude parameter, qws is still whatever GetOrQueryStringFromArguments gives for that array, and pol and pg are likewise unchanged.

With ExcludeName set to "scratch*" and "test*" and nothing else, the helper returns "!scratch*&!test*". Under the present lines there is no such parameter, so PowerShell rejects the call at binding. Under the new ones qws is non-empty, the existing condition lets GetQuery proceed, and the workload name carries the combined exclusion. Using Name with ExcludePolicyGroup is also fine: qws holds the match, pg holds something like "!bulk", and the two go into separate fields of the template, which the cluster should treat as conditions that must both hold.

The awkward case is a match and an exclusion on the same field. The two would have to share one string, such as a|b&!c, and its meaning hangs on whether "&" or "|" binds tighter. I do not want a result list to depend on that silently. The helper therefore stops with a terminating error that names both parameters, for example "Name and ExcludeName cannot be used together." Separate parameter sets could forbid the pairs too, but three independent pairs would multiply into many sets and make the cross-field combinations tedious to declare.

Null and empty elements among the exclusions need care, because an empty element would otherwise turn into a bare "!". The helper drops them before it decides whether there is anything to exclude, so ExcludeName holding only an empty string behaves as if it had not been given and does not conflict with Name. Each remaining element is treated as one pattern. Someone who writes "a|b" inside a single element would get "!a|b", which negates only the first half, so the help text asks for one pattern per element.

The conflict check runs inside GetQuery and not in BeginProcessing because Name, PolicyUuid and PolicyGroup accept pipeline input by property name, and their values may not be bound when the cmdlet begins. No new import is needed: System.Linq is already there for the filtering and joining, and the error types come from System.Management.Automation. The comment at the top of the file describes the query as built from three parameters, so it has to mention the counterparts.

Tests should pin down the query for no filters (null), one exclusion ("!a"), two exclusions joined by "&", an exclusion on one field beside a match on another, the conflict error for each of the three pairs, and an array holding only an empty string. One thing still has to be checked against a real cluster: whether a workload with no policy group at all is returned when ExcludePolicyGroup is used, since that depends on how the server evaluates a negation on an unset field.

@@ -1,8 +1,8 @@
 /*
  * Lists QoS workloads as a cluster get-iter cmdlet sorted by workload name, narrowing the request
- * with a query built from the Name, PolicyUuid and PolicyGroup parameters. GetQuery turns each
- * parameter array into one query string and puts only the non-empty ones on a QosWorkloadInfo
- * template, returning null when there is nothing to filter on.
+ * with a query built from the Name, PolicyUuid and PolicyGroup parameters or their Exclude
+ * counterparts. GetQuery turns the values for each field into one query string and puts only the
+ * non-empty ones on a QosWorkloadInfo template, returning null when there is nothing to filter on.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -30,6 +30,13 @@
         public string[] Name { get; set; }
 
         /// <summary>
+        /// The names of workloads to leave out.  Cannot be combined with Name.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+           HelpMessage = "The QoS workload name(s) to leave out, one pattern per element.  Data ONTAP wildcards are permitted.")]
+        public string[] ExcludeName { get; set; }
+
+        /// <summary>
         /// The policy uuid to get workloads from.
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
@@ -37,11 +44,25 @@
         public string[] PolicyUuid { get; set; }
 
         /// <summary>
+        /// The policy uuids whose workloads to leave out.  Cannot be combined with PolicyUuid.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+           HelpMessage = "Unique identifier(s) of policies whose workloads to leave out, one pattern per element.  Data ONTAP wildcards are permitted.")]
+        public string[] ExcludePolicyUuid { get; set; }
+
+        /// <summary>
         /// The name of the policy group to get.
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
            HelpMessage = "Name of one or more policy groups.  Data ONTAP wildcards are permitted.")]
         public string[] PolicyGroup { get; set; }
+
+        /// <summary>
+        /// The policy groups whose workloads to leave out.  Cannot be combined with PolicyGroup.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+           HelpMessage = "Name of one or more policy groups whose workloads to leave out, one pattern per element.  Data ONTAP wildcards are permitted.")]
+        public string[] ExcludePolicyGroup { get; set; }
         #endregion
 
         #region Constructors
@@ -56,9 +77,9 @@
 
         protected override QosWorkloadInfo GetQuery()
         {
-            string qws = GetOrQueryStringFromArguments(Name);
-            string pol = GetOrQueryStringFromArguments(PolicyUuid);
-            string pg = GetOrQueryStringFromArguments(PolicyGroup);
+            string qws = GetFieldQuery(Name, ExcludeName, "Name");
+            string pol = GetFieldQuery(PolicyUuid, ExcludePolicyUuid, "PolicyUuid");
+            string pg = GetFieldQuery(PolicyGroup, ExcludePolicyGroup, "PolicyGroup");
 
             // Proceeds if at least one of the three strings is non-empty; when all are empty, the
             // method falls through to return null.
@@ -86,5 +107,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the query string for one field from the values to match or the values to leave out.
+        /// </summary>
+        private string GetFieldQuery(string[] include, string[] exclude, string parameterName)
+        {
+            string included = GetOrQueryStringFromArguments(include);
+            string[] excluded = (exclude ?? new string[0]).Where(e => !string.IsNullOrEmpty(e)).ToArray();
+
+            if (excluded.Length == 0)
+            {
+                return included;
+            }
+
+            // Mixing alternatives and exclusions in one string would leave the result to operator
+            // precedence, so a field takes one or the other.
+            if (!string.IsNullOrEmpty(included))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(string.Format("{0} and Exclude{0} cannot be used together.", parameterName)),
+                    "ConflictingQosWorkloadFilter", ErrorCategory.InvalidArgument, exclude));
+            }
+
+            // A workload must differ from every excluded value, hence "and" rather than "or".
+            return string.Join("&", excluded.Select(e => "!" + e).ToArray());
+        }
     }
 }
